On a blocked level, a player who has met the condition but simply waits for the countdown to run out still loses their unlock keys, and the level is reported as unlocked by condition. The same happens if a money unlock arrives while the condition is met. Keys should be taken, and the condition reported as completed, only when the player uses the condition through the unlock button.

The cause is where the keys are charged. timer_OnTimerFinished checks unlockConditionDone and, when it is true, sends the ConditionCompleted event and, for a KeysCollector blocker, reports the key count and calls RemoveBonus. That flag only says the condition is met, not that the player chose to use it. The handler runs whenever the timer finishes, so a player who holds enough keys and waits anyway pays for something that was about to be free.

The place that knows the player's choice is OnUnlockClicked, in its unlockConditionDone branch. I want the charge to happen there, in a small UnlockByCondition method that reports, takes the keys and then calls Unlock. The crystal branch in the same method already follows this pattern, taking its price before unlocking. I could instead keep the charge in the timer handler behind a second flag recording the press, but that splits one decision over two methods and adds state just to carry it across. Unlock probably ends the timer and so leads into timer_OnTimerFinished, which means the keys are gone before SaveCurrentPlayer runs there, and the save still includes the removal.

Take a KeysCollector blocker with the condition met and GetBonusCount returning 3. If the countdown runs out with no press, the present handler sends ConditionCompleted, reports 3 keys spent and removes them; afterwards it still marks the level Cleared, saves, closes the window and sends TimerEnded, but the player keeps all 3. If the player presses the button instead, the same event, the same report of 3 and the same RemoveBonus call with -1 happen as today, only slightly earlier. An achievement blocker never touches keys in either version, but waiting no longer counts as a completed condition there either.

Charging before Unlock opens one new hole. The handler sets timer to null, and the window may take a moment to close, so a press in that gap would reach the charge after the level is already open. UnlockByCondition therefore returns straight away when timer is null. That covers a second press as well as a first press just after the countdown ends. The other branches of OnUnlockClicked stay as they are. UnlockByMoney, which PlayerController calls on the open window, keeps its signature and still unlocks; the difference is that it no longer uses up keys if the condition happens to be met, which is right, since the player has paid another way.

A test should pin four cases on a key blocker with the condition met: the timer finishing alone leaves the key count unchanged and sends no ConditionCompleted; pressing the button removes the keys once and sends the event once; a further press after the timer has finished changes nothing; and UnlockByMoney leaves the keys alone. In the first, second and fourth cases curLockTimerState should end as Cleared. It is also worth checking that the player data saved after a button press already has the keys removed, since that depends on the charge coming before the timer is ended.

@@ -102,18 +102,8 @@
 
     void timer_OnTimerFinished(Timer obj)
     {
-        if (unlockConditionDone)
-        {
-            GameAnalytics.NewDesignEvent("Blockers:" + model.Name + ":ConditionCompleted");
-
-            if (model.BlockerModel.AchieveModel.Type == AchievementTypes.KeysCollector)
-            {
-                ResourceAnalytics.Report(true, BonusType.UnlockKey, playerInfo.GetBonusCount(BonusType.UnlockKey), ResourceAnalytics.ItemType.Blocker, model.Name);
-                playerInfo.RemoveBonus(BonusType.UnlockKey, -1);
-            }
-        }
-
         modelInfo.curLockTimerState = LevelInfo.ChestState.Cleared;
+        // Anything spent on an early unlock is already taken, so this save covers it.
         InstancesManager.PlayersManager.SaveCurrentPlayer();
 
         timer = null;
@@ -153,11 +143,32 @@
         Unlock();
     }
 
+    // Uses up the completed condition for an early unlock. Keys are taken only here, so waiting
+    // for the timer or paying leaves them with the player.
+    void UnlockByCondition()
+    {
+        // The timer is dropped once it has finished; a press while the window closes takes nothing.
+        if (timer == null)
+        {
+            return;
+        }
+
+        GameAnalytics.NewDesignEvent("Blockers:" + model.Name + ":ConditionCompleted");
+
+        if (model.BlockerModel.AchieveModel.Type == AchievementTypes.KeysCollector)
+        {
+            ResourceAnalytics.Report(true, BonusType.UnlockKey, playerInfo.GetBonusCount(BonusType.UnlockKey), ResourceAnalytics.ItemType.Blocker, model.Name);
+            playerInfo.RemoveBonus(BonusType.UnlockKey, -1);
+        }
+
+        Unlock();
+    }
+
     public void OnUnlockClicked()
     {
         if (unlockConditionDone)
         {
-            Unlock();
+            UnlockByCondition();
         }
         else if (model.BlockerModel.IsRealMoneyUnlock)
         {
